Picking a random base for a team is something soldier AI asks for repeatedly, and every request does avoidable bookkeeping: the collection of matching bases is emptied, refilled element by element, and may grow in the middle of play. Make this lookup lighter and free of allocations once the game has started. Which base is chosen for a given random draw, and the null answer when none match, must stay the same.

RequestRandomBase walks mBases, asks each one for its team, and copies every match into mTeamBases, a List<Base> that lives as long as the component. It then draws one index and throws the rest away at the next call. The soldier AI calls this for neutral bases, for team 1 and for its own team, so the number of calls probably rises with the number of living soldiers. That makes it the query here most worth trimming.

The team question per base is unavoidable, because ownership can change between calls and I have no safe signal for refreshing a stored answer. What can go is the list work around it. Clear has to wipe the references left from the last call, each Add goes through a capacity check and internal bookkeeping, and the list starts empty, so its backing storage grows during play the first times a team holds more bases than before. The upper bound is known as soon as Start has filled mBases: no team can hold more than mBases.Length bases. So I allocate one int array of that size there and let a local count say how much of it is valid. Storing positions rather than Base references means there is nothing to wipe between calls, since old numbers beyond the count are never read. With the list gone, nothing needs System.Collections.Generic, so that using goes as well.

I considered two other routes. Counting matches first and walking again to the drawn one needs no buffer, but it repeats the RequestTeamId calls, which are the part I cannot make cheaper here. Choosing while walking, with a draw per match, also avoids a buffer, but it consumes more random numbers and would shift every later result under a fixed seed. Keeping one Random.Range call with the same bounds avoids both problems.

Take three bases with teams 1, 0, 1 and a request for team 1. Today the list ends up with the first and third base, Random.Range(0, 2) is drawn, and a draw of 1 gives the third base. With the array, the slots hold 0 and 2, the count is 2, the draw has the same bounds, and a draw of 1 reads position 2, which is again the third base. A request for -1 on the same bases finds nothing in either form, so inBase becomes null and no random number is used.

teamId still has to start at -1 for every base, and inBase is still assigned only after the walk. A scene without bases gives an empty array and a null answer. The method keeps depending on Start having run, as it already does through mBases. A test should fix the seed and compare the chosen base with the expected one, ask for a team with no bases, and repeat a request after a base changes hands so that leftover positions from a larger earlier result cannot leak into a smaller one. The gain per call is modest, and I would confirm it in the profiler with many soldiers alive.

@@ -6,7 +6,6 @@
  * random base of a team, and a named object from the NoPool on this object.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class Game : MonoBehaviour
 {
@@ -29,7 +28,7 @@
 	/// </summary>
 	private int[] mSoldierCounts = new int[2]; // living soldiers of team 0 and 1
 	private Base[] mBases;
-	private List<Base> mTeamBases = new List<Base>();
+	private int[] mTeamBaseIndices; // scratch for RequestRandomBase, positions in mBases
 	private NoPool mPool;
 
 	private void Awake()
@@ -44,6 +43,8 @@
 	{
 		// start the bases
 		mBases = (Base[])FindObjectsOfType(typeof(Base));
+		// One slot per base is enough for any team, so RequestRandomBase never has to allocate.
+		mTeamBaseIndices = new int[mBases.Length];
 		// mBases is filled only here, so FireGameOverCheck and RequestRandomBase need Start to
 		// have run.
 		for(int i = 0; i < mBases.Length; i++)
@@ -119,24 +120,28 @@
 
 	public void RequestRandomBase(ref Base inBase, int inTeamId) // a random base held by the team (-1 neutral), null when none
 	{
-		// The list is reused between calls, so it is cleared first.
-		mTeamBases.Clear();
-		for(int i = 0; i < mBases.Length; i++)
+		// The index array is reused between calls. Only the first count slots are valid, so older
+		// entries need no clearing.
+		Base[] bases = mBases;
+		int[] indices = mTeamBaseIndices;
+		int count = 0;
+		for(int i = 0; i < bases.Length; i++)
 		{
 			int teamId = -1;
-			mBases[i].RequestTeamId(ref teamId);
+			bases[i].RequestTeamId(ref teamId);
 			if(teamId == inTeamId)
 			{
-				mTeamBases.Add(mBases[i]);
+				indices[count] = i;
+				count++;
 			}
 		}
 
 		inBase = null;
-		if(mTeamBases.Count > 0)
+		if(count > 0)
 		{
-			// The int overload of Random.Range excludes its maximum, so the index runs from 0 to
-			// Count - 1.
-			inBase = mTeamBases[Random.Range(0, mTeamBases.Count)];
+			// The int overload of Random.Range excludes its maximum, so the slot runs from 0 to
+			// count - 1.
+			inBase = bases[indices[Random.Range(0, count)]];
 		}
 	}
 
